The dead-enemy test runs HIDE and CONTINUE through a loop but writes the zero-hp enemy out by hand. That copy skips the frame and the "still in the tree" check the others get. All three dead enemies should go through the same steps, so each case is checked alike.

HideAndContinueKeepTheEnemyAndItDiesOnlyOnce loops over the two death actions, HIDE and CONTINUE. For each one it spawns an enemy at (1, 0, 0), hits it for 4, and checks that a further hit of 1 returns -1. It then runs a frame and asserts the enemy is still alive. After the loop, a third enemy is built by hand with HIDE, hit for 3, and checked to return 0 on a further hit. It repeats the spawn, set-action and damage steps, but it never runs a frame and never checks that it stays in the tree. The only thing that varies between the three cases is the death action, the first hit and the expected hp left. Everything else is duplicated, and the duplicate is weaker than the loop body.

I want to fold the zero-hp case into the loop. The loop should go over (action, hit, left) tuples: (HIDE, 4, -1), (CONTINUE, 4, -1) and (HIDE, 3, 0). One body then covers all three. A helper method would also remove the repetition, but it would spread a short test across two places. A data-driven loop already fits the way the test is written. The two comments about hp are merged into one that explains both first hits.

Some examples with starting hp 3. Under the current code, HIDE with a hit of 4 gives -1, then Damage(1) still gives -1, then a frame runs and the enemy is checked alive. The zero case hits for 3 to reach 0, then Damage(1) gives 0, and nothing more is checked. Under the new code the first two cases behave as now. The zero case also gets a frame and an alive check. That is a sharper check, since HIDE is meant to keep a dead enemy in the tree whatever its hp.

The final assertion still expects three explosions, one per dead enemy. The comment before it stays true. A frame now runs after the last death and before the count. This probably makes the count of Parts nodes more dependable, not less, because explosions may appear only once a frame runs. The spawn position and the "dies only once" property stay exactly as they are.

@@ -52,23 +52,23 @@
     public void HideAndContinueKeepTheEnemyAndItDiesOnlyOnce()
     {
         var (tree, globals) = World.Stage();
-        foreach (var action in new[] { AbstractEnemyBase.DeathActionEnum.HIDE, AbstractEnemyBase.DeathActionEnum.CONTINUE })
+        // A hit of 4 takes hp from 3 to -1 and a hit of 3 takes it to exactly 0; both leave the
+        // enemy dead, so a further hit leaves hp where it is instead of lowering it.
+        foreach (var (action, hit, left) in new[]
+        {
+            (AbstractEnemyBase.DeathActionEnum.HIDE, 4, -1),
+            (AbstractEnemyBase.DeathActionEnum.CONTINUE, 4, -1),
+            (AbstractEnemyBase.DeathActionEnum.HIDE, 3, 0),
+        })
         {
             var enemy = World.Enemy(globals, new Vector3(1, 0, 0));
             enemy.DeathAction = action;
-            enemy.Damage(4);
-            // After a hit of 4 takes hp from 3 to -1 the enemy is dead, and a further hit leaves
-            // hp at -1 instead of lowering it.
-            Assert.Equal(-1, enemy.Damage(1));
+            enemy.Damage(hit);
+            Assert.Equal(left, enemy.Damage(1));
             tree.RunFrame();
             // With HIDE or CONTINUE the dead enemy stays in the tree after the frame runs.
             Assert.True(World.Alive(enemy));
         }
-        // Hp at exactly zero is dead too: a later hit explodes nothing.
-        var zero = World.Enemy(globals, new Vector3(1, 0, 0));
-        zero.DeathAction = AbstractEnemyBase.DeathActionEnum.HIDE;
-        zero.Damage(3);
-        Assert.Equal(0, zero.Damage(1));
         // Three explosions in all, one for each dead enemy (HIDE, CONTINUE and the zero-hp one)
         // and none from the hits after death.
         Assert.Equal(3, World.On<Parts>(globals).Length);
